Two people who lock the same tool set at almost the same moment can both be told that they hold the lock, because the second lock file silently replaces the first. A write that fails halfway also leaves a broken lock file behind, which then gets in everyone's way. Only one of them should ever get the lock. The other should be refused and told who holds it, just as when the lock was already there. A failed attempt should leave no lock. Locking may require the same folder rights as releasing a lock does.

Lock decides in two separate steps. It first asks File.Exists( m_sLockName ), and if nothing is there it goes on to a permission check and then opens the lock file with FileMode.Create. That mode creates the file when it is missing and truncates it when it is present. Nothing connects the answer of the first step to the action of the second, so whatever happens in between goes unnoticed.

Take a lock file S:\Tools\Valves.lock that does not exist yet, user anna on PC-01 and user ben on PC-02. Both call Lock, and both get false from File.Exists. Anna's call writes the file, closes it and returns true. Ben's call then opens the same path with FileMode.Create, which wipes Anna's content, writes his own and also returns true. Both believe they own the tool set, but the file names only Ben.

The callers take that result at face value. The tool chest views store it in m_bLockedByMe and the tool set file source stores it in _lockedByMe, so a wrong true probably lets both users change the same tool set. Preventing that is the whole purpose of this class, so the guarantee has to come from Lock itself and not from its callers.

A slightly different timing gives a different wrong outcome. If Ben opens the file while Anna's stream is still open, FileShare.Read refuses his write access and the FileStream constructor throws an IOException. The general catch then shows e.Message together with Err_PermissionsOnFileOrFolder. Ben is told about permissions, although the real reason is that Anna has just taken the lock.

There is a related weakness when the write itself fails. The stream is opened directly on m_sLockName, so an exception halfway through leaves a truncated file under the real lock name. The next call finds that the file exists and takes the branch for an existing lock. IsMyLock probably cannot read an owner from such a file, so that branch returns false for everybody until someone deletes the file by hand.

The smallest repair would be FileMode.CreateNew, which fails when the file is already there. It would stop the overwriting, but the lock file would still be visible while it is empty or half written. The losing user would then have to wait and retry before the owner could be read, and a failed write would still need its own cleanup under the real lock name. I prefer a solution in which the lock file only ever appears complete.

So I write the lock to a temporary file in the same folder and then rename it with File.Move. This method throws an IOException when the destination exists and never replaces it. Because both names are in one folder, the rename is a single file system operation, so only one of two competing calls can succeed. Whoever reads m_sLockName afterwards finds the whole content.

The temporary name has to differ between users, or the race would simply move to that file. I build it in the constructor from m_sLockName, a new Guid and a .tmp ending. Keeping one name per ToolSetLock object, instead of one per attempt, has a small advantage: if a leftover cannot be deleted, the next attempt by the same object overwrites it through FileMode.Create, so the leftovers do not pile up.

An IOException from File.Move can mean two things. If m_sLockName exists at that point, someone else was faster, and CreateLockFile returns false. If it does not exist, the rename failed for another reason, such as a lost network connection, and the exception goes on to the catch in Lock, which reports it as it reports other failures today. The text of e.Message may then mention the temporary file, but the lock file name is still part of the message.

After losing, Lock has to answer the same question as when it finds a lock file at the start: whose lock is it? I move that branch into CheckExistingLock and call it from both places. It still returns true when IsMyLock does, which matters if the same user runs the program twice on one machine. Otherwise it shows Err_ToolSetAlreadyLockedBy with the title, user name and computer name, provided both names are known.

With the same two users, the new code behaves as follows. Both write their own temporary file, and Anna's File.Move succeeds, so her Lock returns true. Ben's File.Move throws, File.Exists( m_sLockName ) is now true, and CreateLockFile returns false. CheckExistingLock then shows him the message with anna and PC-01, and his Lock returns false. The lock file keeps Anna's content.

If the disk fills up during the write, the exception leaves CreateLockFile through its finally block, which deletes the temporary file. No lock file has appeared, the user sees the usual error, and the next attempt starts clean. Deleting the temporary file has its own catch, because a cleanup problem must not turn a successful or refused lock into something else. It is only written to the report.

Two consequences need a thought. Renaming needs the right to delete in the folder, which creating a file alone does not. Unlocking a tool set needs that right anyway, so a user without it could take a lock but never release it. Also, if the winner releases the lock before the loser reads it, the loser probably gets false without a message. That is a harmless answer, and the next attempt can succeed. What the permission check does with a missing path still has to be checked, because a probe file under the lock name could look like a competing lock.

A test should place a foreign lock file at m_sLockName after the first existence check, for instance from a second thread that releases many ToolSetLock objects at once. It should assert that the foreign content is unchanged, that Lock returns false and that the owner is reported. Further cases should cover a normal lock, which must leave exactly one .lock file and no .tmp file, and a failing write, after which neither file remains.

@@ -10,7 +10,8 @@
 using Mirilix.Windows.Tabs.ToolChest2;
 
 namespace Mirilix.Redline.DockTabs.ToolChest {
-	/// <summary> Handles locking a tool set for multiple user support </summary>
+	/// <summary> Handles locking a tool set for multiple user support.  The lock file is written under a temporary
+	/// name and then renamed, so it is always complete and never replaces the lock of another user </summary>
 	public class ToolSetLock {
 
 		private IShowMessage m_oMessageManager;
@@ -19,6 +20,9 @@
 
 		// Tool set lock file path and name
 		private string m_sLockName;
+
+		// Temporary file that the lock is written to before it is renamed to m_sLockName
+		private string m_sLockTempName;
 
 		// Loaded From lock file
 		private string m_sLockUserName;
@@ -31,6 +35,10 @@
 
 			// Set the name of the lock path
 			m_sLockName = Path.ChangeExtension( m_oToolChestView.FullPath, ".lock" );
+
+			// The temporary file is in the same folder, so that it can be renamed in one step.  The
+			// name is unique, so that two users never write to the same temporary file.
+			m_sLockTempName = m_sLockName + "." + Guid.NewGuid().ToString( "N" ) + ".tmp";
 
 			m_sLockUserName = null;
 			m_sLockComputerName = null;
@@ -140,7 +148,25 @@
 			}
 		}
 
-		/// <summary> Checks to see if the lock file exists then checks if it is write enabled. </summary>
+		/// <summary> Checks who owns the lock file that is already there and shows an error message if it is someone else </summary>
+		/// <returns> True if the existing lock is our lock else false </returns>
+		private bool CheckExistingLock() {
+
+			// If we lock this then return true.
+			if( IsMyLock() ) {
+				return true;
+			}
+
+			// Someone else has the lock.
+			if( m_sLockUserName != null && m_sLockComputerName != null ) {
+				m_oMessageManager.DoErrorMessage( string.Format( Resources.Err_ToolSetAlreadyLockedBy, m_oToolChestView.Title, m_sLockUserName, m_sLockComputerName ) );
+			}
+
+			return false;
+		}
+
+		/// <summary> Checks to see if the lock file exists then checks if it is write enabled and creates it.
+		/// If several users lock at the same time then only one of them gets the lock. </summary>
 		/// <returns> True if the lock save was successfull else false </returns>
 		public bool Lock() {
 
@@ -149,17 +175,7 @@
 				// If a lock file exists then check to see if it is our lock.
 				if( File.Exists( m_sLockName ) ) {
 
-					// If we lock this then return true.
-					if( IsMyLock() ) {
-						return true;
-					}
-
-					// Someone else has the lock.
-					if( m_sLockUserName != null && m_sLockComputerName != null ) {
-						m_oMessageManager.DoErrorMessage( string.Format( Resources.Err_ToolSetAlreadyLockedBy, m_oToolChestView.Title, m_sLockUserName, m_sLockComputerName ) );
-					}
-
-					return false;
+					return CheckExistingLock();
 				}
 
 				// Make sure we have the proper permissions
@@ -190,7 +206,30 @@
 				}
 
 				// Create our lock file...
-				using( FileStream oStream = new FileStream( m_sLockName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read ) ) {
+				if( CreateLockFile() ) {
+					return true;
+				}
+
+				// A lock file was created after the check above, so find out whose it is.
+				return CheckExistingLock();
+
+			} catch( Exception e ) {
+				m_oMessageManager.DoErrorMessage( e.Message + "\r\n" + Resources.Err_PermissionsOnFileOrFolder + " '" + m_sLockName + "'." );
+				PDFUtil.Report.Err( e, "Error Saving Tool Set Lock File: " + m_sLockName );
+				return false;
+			}
+
+		}
+
+		/// <summary> Writes our lock to the temporary file and renames it to the lock file.  Any error other than
+		/// an existing lock file is thrown to the caller </summary>
+		/// <returns> True if we created the lock file, false if a lock file was already there </returns>
+		private bool CreateLockFile() {
+
+			try {
+
+				// Write the temporary file.  A left-over from an earlier attempt is overwritten.
+				using( FileStream oStream = new FileStream( m_sLockTempName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read ) ) {
 
 					// Create our xml tool set file writer
 					XmlTextWriter oLockWriter = new XmlTextWriter( oStream, Encoding.UTF8 );
@@ -217,12 +256,41 @@
 					oLockWriter.Close();
 				}
 
+				try {
+
+					// The move never replaces an existing file, so only one user can succeed here.
+					File.Move( m_sLockTempName, m_sLockName );
+
+				} catch( IOException ) {
+
+					// Without a lock file nobody was faster than us, so this is a real error.
+					if( !File.Exists( m_sLockName ) ) {
+						throw;
+					}
+
+					return false;
+				}
+
 				return true;
 
+			} finally {
+				DeleteLockTempFile();
+			}
+
+		}
+
+		/// <summary> Deletes the temporary file if it is still there, which is the case when the lock was not created </summary>
+		private void DeleteLockTempFile() {
+
+			try {
+
+				if( File.Exists( m_sLockTempName ) ) {
+					File.Delete( m_sLockTempName );
+				}
+
 			} catch( Exception e ) {
-				m_oMessageManager.DoErrorMessage( e.Message + "\r\n" + Resources.Err_PermissionsOnFileOrFolder + " '" + m_sLockName + "'." );
-				PDFUtil.Report.Err( e, "Error Saving Tool Set Lock File: " + m_sLockName );
-				return false;
+				// The temporary file never counts as a lock, so the result of Lock stays as it is.
+				PDFUtil.Report.Err( e, "Error deleting temporary lock file: " + m_sLockTempName );
 			}
 
 		}
